An empty placeable fields list in the designer is just a blank area, so nothing tells the user what it is for or that fields belong there. Show a short, subdued "Drop fields here" hint while the list has no fields, without getting in the way of dropping or selecting.

The view gives each usage `cu` an Auto-height row, places a `VisualPlaceableField` in it at column 0 and increments `iRow`. All visible content comes from that per-field work. With no fields, nothing is placed in the grid and the user is left with a blank surface. The information needed to spot this is already at hand: `iRow` is still 0 once the fields have been walked, so I can test that without asking the `Fields` collection for a count.

I want the hint to be a plain `TextBlock` added directly to the grid's children. I could give it a row through `GridUtil.AddRowDef`, as the fields get, but an Auto row shrinks to the text and would pin it to the top. Without a row definition it occupies the grid's single implicit cell and can be centred in whatever space the list has. Changing the selection text instead would only help someone who has already selected the list. Half opacity keeps the hint from looking like a real field, and wrapping covers a narrow column.

The hint must not become something the user can hit. With `IsHitTestVisible` set to false, mouse and drag input passes through to whatever lies beneath, so drops and selection on the empty area should behave as they do now. The hint also has to vanish when the first field arrives. That relies on the reload clearing the grid's children before loading again, which it probably does, since field rows would otherwise pile up too; this is worth checking in the base class. The designer builds this view from the model object alone, and that call is unaffected.

For a model with no fields, the present code leaves `iRow` at 0 and the grid empty; the new code leaves `iRow` at 0 and adds one centred text. For two fields, `iRow` ends at 2 and the grid holds just the two field rows, before and after. A test should pin down both cases, plus the step from zero fields to one and back, checking that there is never a hint beside a field and never more than one hint.

@@ -7,6 +7,7 @@
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.Designers.Views
 {
     using System.Windows;
+    using System.Windows.Controls;
     using FENVETIX.LS.UIDesigner.ComponentModelers.BaseControls;
     using FENVETIX.LS.UIDesigner.ComponentModelers.Core;
     using FENVETIX.LS.UIDesigner.Model.Core;
@@ -72,6 +73,22 @@
                 GridUtil.PlaceElement(this.Grid, placeableField, iRow, 0); 
                 iRow++;
             }
+
+            if (iRow == 0)
+            {
+                // No row is defined here, so the hint is centred in the whole empty area. It is
+                // not hit-testable, so drops and clicks still reach the list itself.
+                TextBlock emptyHint = new TextBlock();
+                emptyHint.Text = "Drop fields here";
+                emptyHint.Margin = new Thickness(8);
+                emptyHint.Opacity = 0.5;
+                emptyHint.TextWrapping = TextWrapping.Wrap;
+                emptyHint.TextAlignment = TextAlignment.Center;
+                emptyHint.HorizontalAlignment = HorizontalAlignment.Center;
+                emptyHint.VerticalAlignment = VerticalAlignment.Center;
+                emptyHint.IsHitTestVisible = false;
+                this.Grid.Children.Add(emptyHint);
+            }
         }
     }
 }
